The briefing loading screen claims to be downloading each mission preset's required assets, but it never waits for those downloads. Completion is driven by the fill animation alone. Any preset reporting back marks loading as done straight away, because the loaded and total preset counts are both zero and never change. A caller that needs the assets in place before the briefing continues has no way to ask for that. Callers should be able to opt in so that completion requires both the animation and every preset. Existing callers should behave exactly as they do now.

Right now `Load` starts every preset and a `DOFillAmount` tween, and the tween's `OnComplete` goes straight to `LoadingComplete`, which sets `isLoaded`. `OnPresetLoaded` compares `loadedPresets` with `totalPresets` and calls `LoadingComplete` when they match. The only assignments to those counters in this class are the two zeroes in `SetPresets`, and nothing increments them. So the comparison is always 0 == 0, and every preset report marks loading as finished. The counters look like the start of preset tracking that was never wired up. The result is that the screen's "DOWNLOADING ... REQUIRED ASSETS" labels promise something the completion logic does not honour.

I want an opt-in mode in which completion needs two things: the fill animation must have run its full time, and every preset must have reported in. The fill time then acts as a minimum display time rather than the only gate. The briefing document calls `Load(2f, slides, OnLoadingComplete)`, so the new switch has to be an optional trailing parameter that defaults to off. With it off, `OnPresetLoaded` must keep calling `LoadingComplete` on every report, and the tween end must keep calling it too, just as today.

The counters already exist, so I make them real. `Load` resets `loadedPresets` to zero and sets `totalPresets` to `presets.Count`. It does this before the loop that calls `mp.Load()`, in case a preset reports back synchronously from inside that call. `OnPresetLoaded` increments the count, capped at `totalPresets` so that a preset reporting twice cannot push the count past the total. The tween's callback changes from `LoadingComplete` to a small `OnFillComplete`. That method records that the fill has finished and then applies the same rule. Each side of the wait checks the other, so whichever finishes last triggers `LoadingComplete`.

I considered dropping the tween from the gate and completing on presets alone. That would make the bar meaningless and allow a flash-then-vanish screen when downloads are cached. I also considered setting the counters in `SetPresets` instead of `Load`. Keeping the reset in `Load` is more robust, because the count is taken at the moment the downloads actually start. `SetPresets` can keep its zeroing, which is harmless. `LoadingComplete` stays public and unchanged: it still just sets `isLoaded`, so `Update` still waits for the slides to be ready and fires the callback once.

Edge cases. With waiting enabled and no presets, `totalPresets` is 0, so the tween end finds 0 == 0 and completes, the same as the default. A preset reporting after `Load` has been called again for a fresh run counts toward the new run, because the counters were reset. That is acceptable, since the counters cannot tell runs apart any more than before. `OnPresetLoaded` called before any `Load` sees `waitForPresets` at its default of false and completes as it does today. `isLoaded` is still only cleared by `Update`, and I leave that alone.

Take an example with three presets, a time of 2, and waiting on. Two presets report at one second and the third at three seconds. Today `isLoaded` becomes true at one second from the first report, so the callback can fire as soon as the slides are ready, long before the third download finishes. Under the new lines, at one second the count is 2 of 3 and nothing happens. At two seconds the fill finishes, but 2 is not 3, so it still waits. At three seconds the third report brings the count to 3 with the fill done, and `LoadingComplete` runs. Now take the same timing with the default off: every report and the tween end each call `LoadingComplete`, identical to today.

The header comment currently says `isLoaded` is set when the tween ends. That is no longer the whole story, so I rewrite it to describe both modes. I also add a comment on the new field explaining what it gates.

A test should pin down several things. With waiting off, a preset report sets `isLoaded` immediately. With waiting on, neither the fill end nor a partial set of reports sets it; only the later of the two completes it, whichever order they arrive in. Zero presets with waiting on completes at the fill end. Duplicate reports from one preset do not push the count past the total.

@@ -1,6 +1,8 @@
 /*
  * Loading slide that lists the required preset downloads and animates a fill bar. Load starts
- * every preset and a fill tween over the given time, and isLoaded is set when the tween ends.
+ * every preset and a fill tween over the given time. By default isLoaded is set when the tween
+ * ends or when any preset reports in; if Load is asked to wait for presets, isLoaded is set only
+ * once the tween has ended and every preset has reported in, whichever comes last.
  * Update then waits until every slide in the supplied list is ready, calls the completion callback
  * once and discards it.
  */
@@ -26,6 +28,9 @@
     List<BriefingSlide> slides;
 
     bool isLoaded = false;
+    // Set by Load: when true, completion also waits for every preset to report in.
+    bool waitForPresets = false;
+    bool fillComplete = false;
 
     void Update() {
         // Resetting isLoaded and clearing the callback makes completion fire only once per Load.
@@ -74,21 +79,36 @@
         presets.Clear();
     }
 
-    public void Load(float time, List<BriefingSlide> s, BriefingSlideLoadingComplete callback) {
+    public void Load(float time, List<BriefingSlide> s, BriefingSlideLoadingComplete callback, bool waitPresets = false) {
         onComplete = callback;
         // The caller's list is kept, not copied, so IsReady reads each slide's current state every
         // frame.
         slides = s;
+        waitForPresets = waitPresets;
+        fillComplete = false;
+        // Counted before the presets start, in case one reports back immediately.
+        loadedPresets = 0;
+        totalPresets = presets.Count;
         foreach (MissionPreset mp in presets) {
             mp.Load();
         }
         loading.fillAmount = 0;
         loading.DOKill();
-        loading.DOFillAmount(1f, time).OnComplete(LoadingComplete);
+        loading.DOFillAmount(1f, time).OnComplete(OnFillComplete);
     }
 
     public void OnPresetLoaded() {
-        if (loadedPresets == totalPresets) {
+        if (loadedPresets < totalPresets) {
+            loadedPresets++;
+        }
+        if (!waitForPresets || (fillComplete && loadedPresets == totalPresets)) {
+            LoadingComplete();
+        }
+    }
+
+    void OnFillComplete() {
+        fillComplete = true;
+        if (!waitForPresets || loadedPresets == totalPresets) {
             LoadingComplete();
         }
     }
